A session keeps a scan count and an action count, but nothing relates the two. Callers cannot ask how many scans are left, what share is done, or whether the session is finished. The only counting operation adds one action and, by default, saves the whole session each time. A batch therefore costs one save per scan, and there is no matching way to take actions back or to drop a converted scan from both counts. Sessions should report their progress and support these count changes with at most one save, rejecting negative amounts. Existing calls must behave as before.

The session carries two plain counters, SessionCount for scan events and ActionCount for scan events converted into events. Their meaning only appears when they are read together, yet the class offers no member that does so. Any screen that wants to show what is left has to subtract one from the other and decide by itself what odd combinations mean.

The single counting operation is IncrementActionCount. It runs ActionCount++ and, unless told otherwise, calls Update, which by its own comment persists the whole session and not just the counter. That suits one scan handled at a time. For a batch it means either a loop with one full save per scan, or a loop with update set to false followed by a save the caller has to remember.

The opposite direction has no method at all. A caller who cancels a conversion has to lower ActionCount by hand. A caller who removes a scan has to lower SessionCount and also remember the action that went with it. The standard session form does use SessionCount-- directly, so lowering the scan count alone is an ordinary operation in this program, and it can leave more actions than scans.

Take a session with 40 scans and 10 actions, where 12 more scans are converted in one go. With the present method that is 12 calls, and with the default argument 12 calls to Update, ending at 22 actions. With AddActions(12) the counter goes from 10 to 22 in one step and Update is called once. Afterwards RemainingCount is 18, PercentComplete is 55 and Progress is Started.

The second example is a session with 3 scans and 3 actions from which one converted scan is removed. Decrementing SessionCount alone gives 2 scans and 3 actions, and a naive subtraction then says minus one scan is left. RemoveScans(1, 1) lowers both counters to 2, so nothing remains and the state is Complete. If a caller still takes the old route, RemainingCount stops at 0 and PercentComplete stops at 100 rather than giving 150.

I considered capping ActionCount at SessionCount in its setter. That would make the derived values simpler, but it would change what existing assignments do, and the result would depend on which counter is set first while a session is being filled. I prefer to accept any stored combination and make the derived values robust. The remark on ActionCount states openly that the value can be higher than the scan count.

For the state I want an enum and not a pair of booleans. An empty session is neither finished nor waiting for work, and a single IsComplete flag would hide that. Empty covers zero or fewer scans, Pending means no action yet, Started means some scans remain, and Complete means none do. I nest the enum in the session class because it describes only these two counters.

The percentage is rounded down through integer division. With 200 scans and 199 actions it gives 99, so a progress display does not claim 100 while a scan is still open. The multiplication uses a long factor, so large counts cannot overflow before the division. With no scans the property returns 0 and never divides.

All count changes go through one private method, ChangeCounts, which moves both counters and then saves at most once. It assigns through the properties for the reason the present comment on IncrementActionCount gives: that is how the session is marked dirty. Because both assignments come before the single Update, a removal cannot be saved with only one of its counters adjusted.

IncrementActionCount keeps its signature and default argument and becomes a call that moves the action count by one. The lower limit of zero must not alter it, so Shift applies that limit only to decreases. An increase is plain addition, exactly as ActionCount++ does it, even from an unusual starting value. A counter already at or below zero is left alone when something is taken away, so a decrease never raises it.

Taking back more than was recorded stops at zero instead of throwing. Undoing 5 actions when only 3 are counted leaves 0, which seems the sensible reading of a counter that may already have drifted. A negative argument is different: it is a mistake in the calling code and would silently turn an addition into a subtraction. The new methods therefore reject it with ArgumentOutOfRangeException before any counter moves.

A zero amount is allowed, since a batch can turn out to be empty. The counters then keep their values, but Update is still called when saving is requested. The base class probably does little for a session without changes, though that should be checked. I would rather honour the update argument consistently than give it a second meaning.

The three derived properties read only the counters, so there is no new column and no change to the stored data. A new session starts with both counters at 0 and so reports Empty. One thing to check is whether a grid bound to sessions generates its columns automatically, because new public properties could then appear there. The forms can probably adopt the new methods one by one.

Tests should pin the derived values for 0 and 0, 40 and 0, 40 and 22, 200 and 199, 3 and 3, and 2 scans with 3 actions. They should check that IncrementActionCount(false) still adds exactly one without saving, and that undoing past zero stops there. RemoveScans should be checked with and without actions, and a negative amount should throw with both counters untouched. A test that counts saves for AddActions(12) would protect the main gain.

@@ -13,6 +13,23 @@
 	/// </summary>
 	public class Xrs2Session : DataItem, ISession
 	{
+		//==============================================================
+		#region [Nested Types]
+
+		/// <summary>How far the scan events of a session have been worked through.</summary>
+		public enum ProgressState
+		{
+			/// <summary>The session holds no scan events, so there is nothing to convert.</summary>
+			Empty,
+			/// <summary>No scan event has been converted yet.</summary>
+			Pending,
+			/// <summary>Some scan events have been converted and some are left.</summary>
+			Started,
+			/// <summary>At least as many actions are recorded as there are scan events.</summary>
+			Complete
+		}
+
+		#endregion [Nested Types]
 		//==============================================================
 		#region [Member Fields]
 
@@ -53,6 +70,7 @@
 			// added in DbTableSetup.
 			this.hardwareId = -1;
 			this.hashcode = string.Empty;
+			// Without scan events a new session reports its progress as Empty, not as Complete.
 			this.sessionCount = 0;
 			this.actionCount = 0;
 		}
@@ -148,6 +166,8 @@
 		}
 
 		/// <summary>The number of scan events in this session.</summary>
+		/// <remarks>Setting it moves this counter alone. RemoveScans takes scan events out together
+		/// with the actions recorded for them.</remarks>
 		public int SessionCount
 		{
 			get { return sessionCount; }
@@ -161,6 +181,8 @@
 		}
 
 		/// <summary>The number of scan events converted into events.</summary>
+		/// <remarks>Not capped at SessionCount: it can be higher, for example when SessionCount is
+		/// lowered after scan events were converted.</remarks>
 		public int ActionCount
 		{
 			get { return actionCount; }
@@ -170,6 +192,41 @@
 					return;
 				actionCount = value;
 				dirty = true;
+			}
+		}
+
+		/// <summary>The number of scan events still to be converted into events.</summary>
+		/// <remarks>Never negative, even when more actions than scan events are recorded.</remarks>
+		public int RemainingCount
+		{
+			get { return Math.Max(0, sessionCount - actionCount); }
+		}
+
+		/// <summary>The converted share of the scan events, in whole percent from 0 to 100.</summary>
+		/// <remarks>Rounded down, so 100 is only reported once nothing remains.</remarks>
+		public int PercentComplete
+		{
+			get
+			{
+				// Without scan events there is no share to work out.
+				if (sessionCount <= 0)
+					return 0;
+				// The long factor keeps large counts from overflowing.
+				long percent = actionCount * 100L / sessionCount;
+				return (int)Math.Max(0, Math.Min(100, percent));
+			}
+		}
+
+		/// <summary>How far the session has been worked through.</summary>
+		public ProgressState Progress
+		{
+			get
+			{
+				if (sessionCount <= 0)
+					return ProgressState.Empty;
+				if (actionCount <= 0)
+					return ProgressState.Pending;
+				return RemainingCount > 0 ? ProgressState.Started : ProgressState.Complete;
 			}
 		}
 
@@ -250,18 +307,44 @@
 			cmd.AddParameter("@ActionCount", System.Data.DbType.Int32).Value = actionCount;
 		}
 
+		/// <summary>
+		/// Moves both counters by the given amounts and saves at most once, after both have moved.
+		/// </summary>
+		void ChangeCounts(int scans, int actions, bool update)
+		{
+			// Goes through the properties so the session is marked dirty when a value moves.
+			SessionCount = Shift(sessionCount, scans);
+			ActionCount = Shift(actionCount, actions);
+
+			// Update persists the whole session, not just the counters.
+			if (update) Update();
+		}
+
+		/// <summary>Adds a change to a counter; a decrease stops at zero.</summary>
+		static int Shift(int count, int change)
+		{
+			if (change >= 0)
+				return count + change;
+			// A counter already at or below zero stays as it is, so a decrease never raises it.
+			return count > 0 ? Math.Max(0, count + change) : count;
+		}
+
+		/// <summary>Rejects negative amounts, which would turn an addition into a removal.</summary>
+		static void CheckAmount(int amount, string name)
+		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException(name, amount, "The amount must not be negative.");
+		}
+
 		#endregion [Private Methods]
 
 		/// <summary>
-		/// Goes through the property so the session is marked dirty; with update false the caller
-		/// must save it later.
+		/// Records one action and marks the session dirty; with update false the caller must save
+		/// it later.
 		/// </summary>
 		public void IncrementActionCount(bool update = true)
 		{
-			ActionCount++;
-
-			// Update persists the whole session, not just the counter.
-			if (update) Update();
+			ChangeCounts(0, 1, update);
 		}
 		
 		public SessionData ToSessionData()
@@ -271,6 +354,35 @@
 				SessionName = sessionName,
 				SessionDate = startDate
 			};
+		}
+
+		/// <summary>
+		/// Records several actions with a single save; with update false the caller must save later.
+		/// </summary>
+		public void AddActions(int actions, bool update = true)
+		{
+			CheckAmount(actions, nameof(actions));
+			ChangeCounts(0, actions, update);
+		}
+
+		/// <summary>
+		/// Takes back recorded actions, stopping at zero; with update false the caller must save later.
+		/// </summary>
+		public void UndoActions(int actions, bool update = true)
+		{
+			CheckAmount(actions, nameof(actions));
+			ChangeCounts(0, -actions, update);
+		}
+
+		/// <summary>
+		/// Takes scan events out of the counts together with the actions recorded for them. Only the
+		/// counters change; the rows of the session are left alone.
+		/// </summary>
+		public void RemoveScans(int scans, int actions = 0, bool update = true)
+		{
+			CheckAmount(scans, nameof(scans));
+			CheckAmount(actions, nameof(actions));
+			ChangeCounts(-scans, -actions, update);
 		}
 
 		/// <summary>The session's readings as read items.</summary>
